The order form sends whatever is in the editors, however incomplete. If only a street is typed into the alternative delivery address, the order goes out with that street and no name, postal code or city. A delivery date from the past, whether loaded with the order or kept because the date editor was cleared, is also sent as it is.

Before anything is saved or sent, the inputs should be checked. Any problem should leave the form open, mark the affected editors and list every problem at once. Cancel should keep working without these checks.

Today `bbiSend_Click` opens the wait form, calls `SaveFormData` and then `SendOrderRequest`, and closes the form whatever the result is. `SaveFormData` copies each address editor into the order. Blank text becomes null. Nothing compares one field with another, so a partly filled alternative address is stored and sent as it stands. Only an exception keeps the form open, and the comment in the send handler says exactly that.

The delivery date has a similar gap. The constructor sets `deDateOfDelivery.Properties.MinValue = DateTime.Now`, but it then assigns `UGLInterface.Order.Lieferdatum.Value` to the editor whenever that value is present and not a year-1 date. That limit probably applies only to what the user picks, so a stored date from last spring still appears in the editor. On send, `SaveFormData` writes it back because its year is not 1, and the request goes out with it. If the user clears the editor instead, `SaveFormData` leaves the stored date untouched, and the same past date is sent anyway.

Here are two concrete cases. First, an order stored with Lieferdatum 2020-03-01 is loaded today. The editor shows 2020-03-01, send saves it and calls `SendOrderRequest` with that date. Second, the user types "Hauptstr. 5" into `teStreet` and leaves every other address field empty. `SaveFormData` sets UGLStrasse to "Hauptstr. 5" and UGLName1, UGLPLZ and UGLOrt to null, and the order is sent. In both cases the user only finds out later, if at all.

I want a single check that runs before the wait form appears and before `SaveFormData`. When it fails, the handler returns at once: nothing is saved, nothing is sent, and the form stays open. I keep the check out of `SaveFormData`, because Cancel uses that method too, and Cancel is meant to keep a draft even when it is incomplete. The header comment says Cancel saves without sending, and it should now also say that Cancel saves without checking.

For the date, I check the date that would really be sent, not just the editor. That means the editor's value if its year is not 1, and otherwise the stored `Lieferdatum` if it has a value whose year is not 1. This follows the same year-1 rule that both the constructor and `SaveFormData` already use. I compare `.Date` with `DateTime.Today` rather than with `DateTime.Now`. A date picked for today usually carries midnight, and comparing it with the current time would reject today even though the picker allows it. A missing date is not an error, because the current code sends orders without one.

For the address, the rule is that it is optional as a whole. Once any of the seven editors holds non-blank text, the name (`teName1`), street, postal code and city are required. `teName2`, `teName3` and `teCountry` stay optional. The extra name lines are plainly additions, and the country is likely filled in by default on the other side. I use `Guard.CheckIsNullOrWhiteSpace` for every test, the same way `SaveFormData` decides what becomes null. That way a field counts as filled for validation exactly when it would be stored as filled. Under this rule the second example gives three problems: name, postal code and city. The first example gives one problem, the past date.

To report the problems I collect the messages in a `List<string>` and show them together in one `XtraMessageBox` with `ConstStrings.UGLSendFrmText` as caption and a warning icon. This avoids making the user fix one field, press Send, and only then learn about the next. To show which field is at fault, I use DevExpress's `DXErrorProvider`. It lives in a namespace of the library the form already depends on, and it puts the familiar error icon next to a control. I create it in the constructor with the form as container, dispose it when the form closes, and keep it in a readonly field next to `UGLInterface`. Errors are set with `ErrorType.Critical`.

I considered putting the error provider into the designer like the other components. However, this change should stay inside the form's own code, and creating it in the constructor right after `InitializeComponent` gives the same result. I also considered disabling the Send button while the inputs are invalid. That would mean re-evaluating on every keystroke and would not tell the user why the button is greyed out. A check on click that explains itself is clearer.

A marker that survives the user's fix would be confusing, so each checked editor clears its own error when its text changes. I hook `TextChanged` on the address editors and on `deDateOfDelivery`. `TextChanged` is available on every `Control`, so this does not depend on the exact editor types. The editors are probably DevExpress text edits, and the date editor's text follows its date. Inside the loop I copy the loop variable into a local before capturing it, so the handler clears the right editor even under older closure rules. `LoadFormData` later fills the editors, which raises these handlers while no errors are set yet. Clearing an error that does not exist does nothing. `ValidateFormData` also calls `ClearErrors` first, so markers from a previous attempt do not remain.

The list of address editors is needed both for hooking the handlers and for the "is any part filled" test. I put it in one small method that returns the seven controls, so the two uses cannot drift apart.

The constructor already reads `UGLInterface.Order.Lieferdatum` without a null check, so the validation reads it the same way. `LoadFormData`'s guard against a null order stays as it is. The existing comments need small corrections. The one next to `MinValue` should say that a loaded past date can still reach the editor and is refused before sending. The one before `this.Close()` should name invalid inputs as the second case where the form stays open.

Callers see no change in how the form is built. `Program.cs` still passes an interface, and the test fixture still constructs it with `new UGLSendInterface("BE", "B-1001")`. The constructor does exactly what it did before, plus creating the provider and wiring the handlers. `SaveFormData`, the Cancel path, the messages shown after a send, and the order of save and send are all unchanged. The new visible behaviour is the warning box and the markers when Send is pressed with bad input.

A test should pin down the following. A past stored date blocks the send even when the editor has been cleared. Today's date passes. A street without name, postal code and city blocks the send and reports three problems. Filling only `teName2` also demands the four required fields. An entirely empty address passes. Cancel still saves a partial address without any check.

@@ -2,13 +2,16 @@
  * Loads an order through the injected interface, lets the user edit its delivery date, additional
  * text and alternative address, and writes the edits back to the same Order object. The
  * constructor calls LoadData before it reads Number, Vendor or Order, and then fills the editors.
- * Send first saves the inputs with SaveFormData and then calls SendOrderRequest. It shows the
- * result in a message box and closes the form. Cancel saves without sending. A wait form covers
- * both the load and the send.
+ * Send first checks the inputs with ValidateFormData and stays open with the problems marked if
+ * they are incomplete; otherwise it saves them with SaveFormData and then calls SendOrderRequest.
+ * It shows the result in a message box and closes the form. Cancel saves without sending and
+ * without checking. A wait form covers both the load and the send.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using log4net;
 using ObroRio.Interface;
 
@@ -22,17 +25,32 @@
         /// </summary>
         private readonly UGLSendInterface UGLInterface;
 
+        /// <summary>
+        /// Marks the editors whose input keeps the order from being sent.
+        /// </summary>
+        private readonly DXErrorProvider errorProvider;
+
         public frmUGLSendOrder(UGLSendInterface uglInterface)
         {
             UGLInterface = uglInterface;
             InitializeComponent();
+            errorProvider = new DXErrorProvider(this);
+            FormClosed += (sender, e) => errorProvider.Dispose();
+            // A marked editor loses its mark as soon as the user changes it.
+            var validatedEditors = new List<Control>(AddressEditors()) { deDateOfDelivery };
+            foreach (var editor in validatedEditors)
+            {
+                var current = editor;
+                current.TextChanged += (sender, e) => errorProvider.SetError(current, null);
+            }
             splashScreenManager1.ShowWaitForm();
             splashScreenManager1.SetWaitFormDescription("Lade Daten...");
             // Number, Vendor and Order are read only after this call, so it has to come first.
             UGLInterface.LoadData();
             this.Text = string.Format(ConstStrings.UGLSendOrder, uglInterface.Number);
             teVendor.Text = UGLInterface.Vendor.ToNumberAndName();
-            // Today is the earliest date the picker allows.
+            // Today is the earliest date the picker allows. A past date loaded from the order can
+            // still end up in the editor below; ValidateFormData refuses to send it.
             deDateOfDelivery.Properties.MinValue = DateTime.Now;
 
             // A year-1 value counts as no date, so 0001-01-01 leaves the editor empty.
@@ -50,6 +68,11 @@
 
         private void bbiSend_Click(object sender, EventArgs e)
         {
+            // Nothing is saved or sent while the inputs are incomplete; the form stays open so
+            // the marked editors can be corrected.
+            if (!ValidateFormData())
+                return;
+
             try
             {
                 splashScreenManager1.ShowWaitForm();
@@ -70,7 +93,8 @@
                                         MessageBoxIcon.Error);
 
 
-                // The form closes on a false result as well; only an exception keeps it open.
+                // The form closes on a false result as well; only an exception, or invalid inputs
+                // caught before the try, keep it open.
                 this.Close();
             }
             catch (Exception exception)
@@ -98,6 +122,73 @@
                 XtraMessageBox.Show(exception.Message, ConstStrings.UGLSendFrmText, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the inputs before anything is saved or sent. Every editor with a problem is
+        /// marked and all problems are listed in one message box. Returns false if the order must
+        /// not be sent yet.
+        /// </summary>
+        private bool ValidateFormData()
+        {
+            errorProvider.ClearErrors();
+            var problems = new List<string>();
+
+            // The stored date is kept when the editor is empty, so that is the date that would be
+            // sent and the one that has to be checked.
+            DateTime? deliveryDate = null;
+            if (deDateOfDelivery.DateTime.Year != 1)
+                deliveryDate = deDateOfDelivery.DateTime;
+            else if (UGLInterface.Order.Lieferdatum.HasValue &&
+                     UGLInterface.Order.Lieferdatum.Value.Year != 1)
+                deliveryDate = UGLInterface.Order.Lieferdatum.Value;
+
+            if (deliveryDate.HasValue && deliveryDate.Value.Date < DateTime.Today)
+                AddProblem(problems, deDateOfDelivery, "Das Lieferdatum darf nicht in der Vergangenheit liegen.");
+
+            // The alternative address is optional, but once any part of it is filled in, the
+            // parts a delivery cannot do without are required as well.
+            if (HasAlternativeAddress())
+            {
+                if (Guard.CheckIsNullOrWhiteSpace(teName1.Text))
+                    AddProblem(problems, teName1, "Für die abweichende Lieferadresse fehlt der Name.");
+                if (Guard.CheckIsNullOrWhiteSpace(teStreet.Text))
+                    AddProblem(problems, teStreet, "Für die abweichende Lieferadresse fehlt die Straße.");
+                if (Guard.CheckIsNullOrWhiteSpace(tePCode.Text))
+                    AddProblem(problems, tePCode, "Für die abweichende Lieferadresse fehlt die Postleitzahl.");
+                if (Guard.CheckIsNullOrWhiteSpace(teCity.Text))
+                    AddProblem(problems, teCity, "Für die abweichende Lieferadresse fehlt der Ort.");
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()),
+                                ConstStrings.UGLSendFrmText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void AddProblem(List<string> problems, Control editor, string message)
+        {
+            problems.Add(message);
+            errorProvider.SetError(editor, message, ErrorType.Critical);
+        }
+
+        /// <summary>
+        /// True as soon as any editor of the alternative address holds non-blank text, judged the
+        /// same way SaveFormData decides what is stored as null.
+        /// </summary>
+        private bool HasAlternativeAddress()
+        {
+            foreach (var editor in AddressEditors())
+                if (!Guard.CheckIsNullOrWhiteSpace(editor.Text))
+                    return true;
+            return false;
+        }
+
+        private Control[] AddressEditors()
+        {
+            return new Control[] { teName1, teName2, teName3, teStreet, teCountry, tePCode, teCity };
         }
 
         /// <summary>
